The purchase confirmation dialog hooks its confirm and close buttons again every time it is invoked, even when it is already on screen. If a caller invokes it twice before it is dismissed, for example a keep-open action handler refreshing the price, a single tap on confirm can run the purchase action twice. Action handlers set not to dismiss the dialog also have no way to take it down and unhook its buttons. Each button should be hooked once per showing, and keep-open handlers need a supported way to dismiss the dialog cleanly.

Today InvokeDialogForCommodity ends the same way on every call. It fills the title and prompt, populates buttonConfirm, then calls buttonConfirm.AddButtonHandlers() and buttonClose.InstallEventHandlers(), then ShowDialog(true, true, true). Nothing records that the handlers are already installed. The matching removal happens only in DismissDialog, which calls RemoveButtonHandlers and RemoveEventHandlers and then ShowDialog(false, true, true).

The installing calls are probably additive, each one subscribing the bound callback again. If so, two invokes without a dismissal between them leave OnClickConfirm subscribed twice. One tap then runs OnClickConfirm twice. If the button raises an event from a delegate list, the list is probably captured when the event fires, so the second call still happens even though the first call's DismissDialog has already run the removal.

There are two ordinary ways to get two invokes in a row. The first is plain double triggering: the screen that opens the dialog reacts to two quick taps before the dialog covers it. The second is the keep-open mode this class offers on purpose. SetActionHandler with dismissDialog false leaves the dialog up and its handlers attached after confirm. A natural use of that mode is an action handler that shows the dialog again with a new amount, and that is exactly the repeated invoke with no dismissal between.

Take the second case with concrete values. Say the dialog is invoked with "commodityGem:250", the action handler is set with dismissDialog false, and the handler invokes again with "commodityGem:300". Under the present lines the prompt now shows 300, but the confirm button carries two subscriptions. The next tap runs onAction twice, which for a purchase flow means spending twice.

Now the first case, with dismissOnAction left at true and two invokes of "commodityGem:250" before any tap. One tap enters OnClickConfirm twice. Each pass calls DismissDialog, so ShowDialog(false, ...) runs twice and the removal calls run twice. Each pass then calls onAction. The player confirmed one purchase and the handler ran two.

The keep-open mode has a second gap. The doc comment on dismissOnAction says the action handler decides when the dialog goes away, but DismissDialog is private. Whatever the handler does to close the dialog, the buttons stay hooked unless it goes through DismissDialog. The next InvokeDialogForCommodity then stacks another set of handlers on top. So the documented mode cannot be used without the duplication above.

The fix I want tracks whether the buttons are hooked and makes install and removal strictly pair up. A private buttonsHooked flag does this. A new HookButtons method installs both buttons' handlers only when the flag is false, and then sets it. DismissDialog returns at once when the flag is false. Otherwise it clears the flag, removes both handlers and hides the dialog. InvokeDialogForCommodity calls HookButtons where it used to call the two installers directly. For the keep-open mode I add a public DismissConfirmation that simply runs DismissDialog. It has to be public and named, because action handlers are the ones that call it.

Another approach would be to remove before every add inside InvokeDialogForCommodity. I reject it. It relies on the removal calls being harmless when nothing is installed, which I would have to check in both button classes. It also leaves DismissDialog unbalanced when it runs twice, and it does nothing for a handler that needs a clean dismissal. I also considered ignoring repeat invokes entirely while the dialog is up. That breaks the refresh case: a keep-open handler that invokes with a new amount should see the new prompt and price. So a repeat invoke still updates the text blocks, repopulates buttonConfirm, calls ShowDialog(true, ...) and forces the update exactly as before. Only the hooking is skipped.

I keep the ShowDialog(true, ...) call on every invoke on purpose. The dialog could be hidden by something other than DismissDialog, for example a scene change handled in the base class. In that case the flag stays true, and the handlers were never removed either. Skipping the install is then correct, and the dialog must still be shown again. Tying ShowDialog to the flag would leave it invisible in that case.

With the new lines, the keep-open example runs like this. The first invoke with "commodityGem:250" hooks once. The second with "commodityGem:300" updates the prompt to 300 and leaves the hooks alone. One tap then gives one OnClickConfirm and one onAction. When the handler is done it calls DismissConfirmation. That unhooks both buttons and hides the dialog, and the next invoke hooks afresh. In the double-trigger example, two invokes of "commodityGem:250" leave one subscription. One tap dismisses once and runs onAction once.

The early return in DismissDialog changes a few visible behaviours, and each is intended. Suppose a handler calls DismissConfirmation after a confirm whose dismissOnAction was true, so the dialog is already down. That call now does nothing instead of calling the removal methods and ShowDialog(false, ...) again. Likewise, a close or back press that reaches OnClickClose while the buttons are unhooked no longer re-hides the dialog, but it still runs onClose, as before. I leave that part alone. Whether the base class can deliver back presses to a dialog that is down still has to be checked, and it is not what this change is about. The order in OnClickConfirm and OnClickClose stays the same: dismiss first when the flag asks, then run the handler.

Comments need mending so they do not become false. The file header says handlers are installed on each invoke and removed on each dismiss, and that is no longer true. It becomes: once per showing, with a repeat invoke only refreshing the text and a dismissal while down doing nothing. The dismissOnAction summary gains the means by which the handler takes the dialog down. The comment in OnClickConfirm about dismissal coming first still holds. I extend it to say that in keep-open mode the buttons stay hooked until the handler calls DismissConfirmation, and that reopening this same dialog from the handler is also safe.

Public names stay as they are. FetchDialog, SetActionHandler, SetCloseHandler, InvokeDialogForCommodity and OnAndroidBackButton keep their signatures and defaults. The only addition callers see is DismissConfirmation. SetActionHandler and SetCloseHandler still only assign their fields, and they do not touch the new flag, so changing handlers between showings works as before.

A test should pin down a few things. Invoking twice without dismissing, then clicking confirm once, runs the action handler exactly once, and the second invoke's amount is what the prompt shows. With dismissOnAction false, clicking confirm leaves the dialog up with one subscription. A following DismissConfirmation removes the handlers and hides the dialog. A second DismissConfirmation performs no further removal or hide. Finally, an invoke after a dismissal hooks the buttons again, so a click after it still reaches the handler.

@@ -3,8 +3,9 @@
  * buttons on first use, fills them from a "commodityX:amount" string and shows it. Callers set the
  * action and close handlers before invoking; each handler and its dismiss flag stay set across
  * showings until set again. Confirm, close and the Android back button all follow one order:
- * dismiss first when the flag asks, then run the handler. Button handlers are installed on each
- * invoke and removed on each dismiss.
+ * dismiss first when the flag asks, then run the handler. Button handlers are installed when the
+ * dialog goes up and removed when it comes down, once each: invoking again while it is up only
+ * refreshes the text and price, and dismissing while it is down does nothing.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// When false, confirming leaves the dialog up and its handlers attached, so the action handler
-	/// decides when it goes away.
+	/// decides when it goes away and takes it down with DismissConfirmation.
 	/// </summary>
 	private bool dismissOnAction = true;
 
@@ -37,6 +38,13 @@
 	private XUIButton buttonClose = new XUIButton();
 
 	private bool bound;
+
+	/// <summary>
+	/// True from the invoke that installs the button handlers until the dismissal that removes
+	/// them. The buttons add a handler per call, so installing twice would make one click run the
+	/// confirm or close path twice.
+	/// </summary>
+	private bool buttonsHooked;
 
 	public static ModalPurchaseConfirmationDialog FetchDialog()
 	{
@@ -101,14 +109,43 @@
 		// and the localized commodity name.
 		uiTextBlockPrompt.Text = TextManager.Msg("PURCHASECONFIRMATION_Prompt").Replace("<VALUE>", MenuMode_Helpers.FormatNumber(amount)).Replace("<COMMODITY>", TextManager.Msg(parts[0]));
 		buttonConfirm.PopulateForCommodity(commodity, TextManager.Msg("PURCHASECONFIRMATION_ButtonText"));
-		buttonConfirm.AddButtonHandlers();
-		buttonClose.InstallEventHandlers();
+		// A second invoke while the dialog is up (a keep-open action handler showing a new price,
+		// say) refreshes the text above but must not hook the buttons again.
+		HookButtons();
 		ShowDialog(true, true, true);
 		uiDialogRoot.ForceUpdate();
 	}
 
+	/// <summary>
+	/// Takes the dialog down and unhooks its buttons. Meant for action handlers set with
+	/// dismissDialog false, which keep the dialog up while they work; does nothing when the dialog
+	/// is already down.
+	/// </summary>
+	public void DismissConfirmation()
+	{
+		DismissDialog();
+	}
+
+	private void HookButtons()
+	{
+		if (buttonsHooked)
+		{
+			return;
+		}
+		buttonsHooked = true;
+		buttonConfirm.AddButtonHandlers();
+		buttonClose.InstallEventHandlers();
+	}
+
 	private void DismissDialog()
 	{
+		// Only the dismissal that matches an installation unhooks and hides; a later one, such as
+		// a handler dismissing after a confirm that already did, is a no-op.
+		if (!buttonsHooked)
+		{
+			return;
+		}
+		buttonsHooked = false;
 		buttonConfirm.RemoveButtonHandlers();
 		buttonClose.RemoveEventHandlers();
 		ShowDialog(false, true, true);
@@ -116,8 +153,9 @@
 
 	private void OnClickConfirm(UIControl uiControl)
 	{
-		// Dismissal comes before the handler, so a handler that opens another dialog does so after
-		// this one has unhooked its buttons.
+		// Dismissal comes before the handler, so a handler that opens another dialog, or this one
+		// again, does so after this one has unhooked its buttons. With dismissOnAction false the
+		// buttons stay hooked until the handler calls DismissConfirmation.
 		if (dismissOnAction)
 		{
 			DismissDialog();
